The map page for a single place shows nothing until the place details reply arrives, even though the place's name and coordinates are already known from the page link. If the request fails, the place is never pinned and directions cannot be opened. An empty or malformed reply gives no pin, and malformed XML can bring the page down. The place should be pinned with its name and a working directions link straight away. Phone and rating fill in when details arrive, and a short status line should say whether details are loading, missing or failed.

Today `OnNavigatedTo` copies the user's position, reads `name`, `geo` and `reference` from the query string, and only sends a request when `reference` is present and `pushpinContent` is still null. Nothing is drawn on the map at that point. The pin is built only inside `ParseResults`, and only when the reply holds at least one `result` element. The pin content is a stack of text blocks followed by the "Get directions" link that `PushpinMap` appends. So the pin and the directions link both depend on a successful round trip to the details service.

This ordering causes the gap. The navigation into this page probably always carries `geo` and `name` next to `reference`, so the page already knows where the place is and what it is called before any network traffic. Even so, the map stays empty while the request is in flight. If `EndGetResponse` throws, the catch block only shows a message box and the user is left with an empty map and no way to ask for directions. When the body is empty, `ParseResults` returns silently. When there are zero results, nothing is shown at all. `XDocument.Parse` and the `.Value` on a missing `name` element run on the UI thread with no handler around them, so malformed XML probably ends as an unhandled exception.

I plan to split the pin from the details. A new `BuildPin` creates the `StackPanel` with a title line, an inner panel for the detail lines, a status line and the blank spacer. It then calls the existing `PushpinMap`, which adds the link, places the pin and sets the view. `OnNavigatedTo` calls it as soon as `lat` is set, provided `pushpinContent` is still null. That check already means "the pin exists", so returning to the page after a call or after directions never creates a second pin. I keep the title, detail panel and status line in fields so a later reply can refill them in place.

Because `pushpinContent` now becomes non-null before any reply arrives, it can no longer gate the request. I replace that gate with two flags. `detailsLoaded` is set only after a reply with at least one result has been shown. `requestPending` is set while a request is on its way and cleared on both the success path and the failure path. Together they keep the old promise that coming back to the page sends no second request once details are shown. They also avoid a duplicate request if the user returns while one is still in flight. After a failure or an empty reply, coming back retries, which matches what the zero-result path already did through the null check. `requestPending` is set right after `SendQuery`. That is safe because the callback's work reaches the UI thread through the Dispatcher, and it cannot run before `OnNavigatedTo` returns.

I also considered keeping the old flow and only building a fallback pin inside the failure branches. That would need the same pin code in three places: the catch in the callback, the empty body and the zero-result case. It would still leave the map blank during loading. Building once up front and then only refilling is simpler and gives the user something to look at immediately.

Failure reporting changes shape. `ShowDetailsFailure` clears `requestPending` and writes the existing message, "The place's details could not be loaded, try again later.", into the status line when a pin exists. When there is no pin, it falls back to the message box as before, so a link without `geo` behaves as today. The status line wraps and has a bounded width, since the sentence is long for a pin. `ShowStatus` is the quiet variant that only touches the status line when there is one. I use it for "Loading details..." and for "No details were found for this place.", so those cases never raise a dialog on a page without a pin.

Inside `ParseResults` the parse and the projection now sit in a try block. A parse error, or a result without `name`, is treated like a failed request and does not crash the page. The empty-body case and the zero-result case both show the no-details status and return. `detailsLoaded` stays false in both, so returning to the page retries.

When at least one result arrives, `ParseResults` builds the pin itself if `OnNavigatedTo` did not. That keeps the old behaviour for a reference without `geo`: `lat` and `lng` are null, and `Convert.ToDouble` of null with the invariant culture yields 0, exactly as the old call to `PushpinMap` did. It then clears the detail panel and adds the phone line and the rating line under the same Trim checks as before. The phone line keeps its `tb2_Tap` handler and its "Phone: " prefix, so the substring in `tb2_Tap` still strips the right text. Finally it blanks the status line and sets `detailsLoaded`. Clearing the panel first matters when an earlier attempt left lines behind.

The title line needs care. Before, it showed the details name and was skipped when that was empty. Now it starts with the query-string `name` and is replaced by the details name only when that is non-blank. `SetLine` collapses a text block whose text is blank. An empty title or status line therefore takes no space, which keeps the visible order on success as it was: name, phone, rating, spacer, link.

I also store the details name in `detailsName`. The navigation probably passes an escaped `name` that can be empty, and then the directions end label used to be empty too. `b_Tap` now prefers the query name and falls back to `detailsName`. The comments on `name`, on `pushpinContent`, above the request in `OnNavigatedTo`, on the callback and in `b_Tap` all described the old flow, so I rewrite them along with the file header.

Take geo "47.6,-122.3", name "Cafe" and a reference whose request fails with a network error. Under the present lines the map shows no pin, a message box appears, and there is no directions link. Under the new lines a pin stands at 47.6, -122.3 from the start, showing "Cafe", "Loading details..." and "Get directions". After the failure the status line reads "The place's details could not be loaded, try again later." and directions still open toward 47.6, -122.3 labelled "Cafe".

Now take the same link, but the reply is XML with a status element and no `result` element. Today nothing changes on screen and no message appears. With the new lines the pin shows "Cafe" and "No details were found for this place.". If the reply instead has one result with phone "01 23" and no rating, the pin reads "Cafe", "Phone: 01 23", the spacer and the link, which matches the old layout.

A test should check several things. The pin must exist right after navigation with `geo` and before any reply. A successful reply must fill phone and rating and clear the status line. Returning to the page after success must neither add a second pin nor send a second request. Returning after a failure or an empty result must send a new request and reset the status to loading. Malformed XML must end in the failure status and not an exception. A link with an empty name must give the directions end the details name. Tapping the phone line must still dial the number without the "Phone: " prefix.

@@ -1,10 +1,12 @@
 /*
  * Shows one place on a map with a pushpin. OnNavigatedTo copies the user's position from the App
- * object and reads name, geo and reference from the query string. A reference starts an
- * asynchronous request to the Google Places details service, and the XML reply is parsed on the UI
- * thread into PlaceDetail objects. The first result becomes a stack of text blocks plus a
- * directions link inside a pushpin at the geo coordinates. Tapping the phone line starts a call,
- * and tapping the link opens Bing Maps directions from the stored position to the place.
+ * object and reads name, geo and reference from the query string. As soon as geo is known a
+ * pushpin with the name, a status line and a directions link is placed at the geo coordinates. A
+ * reference starts an asynchronous request to the Google Places details service, and the XML
+ * reply is parsed on the UI thread into PlaceDetail objects. The first result fills the phone and
+ * rating lines of that pushpin; a failed or empty reply only changes the status line. Tapping the
+ * phone line starts a call, and tapping the link opens Bing Maps directions from the stored
+ * position to the place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
     public partial class SearchMap : PhoneApplicationPage
     {
         /// <summary>
-        /// When the query string has no name, this stays empty and so does the directions end
-        /// label.
+        /// When the query string has no name, this stays empty; the pin title and the directions
+        /// end label then fall back to the name from the details reply.
         /// </summary>
         string name = "";
+        /// <summary>
+        /// The name from the first details result, empty until one with a name is parsed.
+        /// </summary>
+        string detailsName = "";
         string geo;
         string reference = "";
         /// <summary>
@@ -46,10 +52,21 @@
         string lat;
         string lng;
         /// <summary>
-        /// Stays null until a details reply with at least one result is parsed, and that null check
-        /// gates the request in OnNavigatedTo.
+        /// Stays null until the pin is built, either from geo in OnNavigatedTo or from the first
+        /// details result when geo is missing; later replies only refill its lines.
         /// </summary>
         StackPanel pushpinContent;
+        TextBlock titleBlock;
+        StackPanel detailsPanel;
+        TextBlock statusBlock;
+        /// <summary>
+        /// detailsLoaded is set once a reply with at least one result is shown, and requestPending
+        /// while a request is on its way; together they gate the request in OnNavigatedTo.
+        /// </summary>
+        bool detailsLoaded;
+        bool requestPending;
+        const string DetailsFailedMessage = "The place's details could not be loaded, try again later.";
+        const string NoDetailsMessage = "No details were found for this place.";
         double myLat, myLng;
         string myLocation;
 
@@ -82,10 +99,16 @@
                 lat = geo.Split(',')[0];
                 lng = geo.Split(',')[1];
             }
-            // Only a "reference" parameter triggers the details request; without it the map shows
-            // no pushpin, even when name and geo are given. Once the pushpin is built, coming back
-            // to the page (after a call or directions) sends no second request.
-            if (queryStrings.ContainsKey("reference") && pushpinContent == null)
+            // The pin goes up as soon as geo is known, so the place is on the map before (or
+            // without) any details reply. Coming back to the page does not build a second pin.
+            if (pushpinContent == null && lat != null)
+            {
+                BuildPin();
+            }
+            // Only a "reference" parameter triggers the details request. Once a reply with a
+            // result has been shown, or while one is still on its way, coming back to the page
+            // (after a call or directions) sends no second request; after a failure it retries.
+            if (queryStrings.ContainsKey("reference") && !detailsLoaded && !requestPending)
             {
                 reference = queryStrings["reference"];
                 string apikey = "YOUR_GOOGLE_PLACES_API_KEY";
@@ -94,6 +117,8 @@
                 string details = "https://maps.googleapis.com/maps/api/place/details/xml?reference=" + reference + "&sensor=false&key=" + apikey;
 
                 SendQuery(details);
+                requestPending = true;
+                ShowStatus("Loading details...");
             }
 
         }
@@ -113,7 +138,7 @@
 
         /// <summary>
         /// Runs on a background thread, so parsing and UI work are sent to the Dispatcher; on any
-        /// network or read failure the page shows no pushpin and says so.
+        /// network or read failure the pin keeps what it shows and its status line says so.
         /// </summary>
         private void ReadWebRequestCallback(IAsyncResult callbackResult)
         {
@@ -139,84 +164,150 @@
             {
                 Dispatcher.BeginInvoke(delegate
                 {
-                    MessageBox.Show("The place's details could not be loaded, try again later.");
+                    ShowDetailsFailure(DetailsFailedMessage);
                 });
             }
         }
 
         private void ParseResults(string results)
         {
-            // An empty body leaves the map unchanged and shows no message.
+            requestPending = false;
+            // An empty body keeps the pin as it is and only says that nothing was found.
             if (string.IsNullOrEmpty(results))
             {
+                ShowStatus(NoDetailsMessage);
                 return;
             }
 
             List<PlaceDetail> places = new List<PlaceDetail>();
-            XDocument xmlResult = XDocument.Parse(results);
-            // Each result element becomes a PlaceDetail; only places[0] is shown.
-            var details = from _result in xmlResult.Descendants("result")
-                          select new PlaceDetail
-                          {
-                              // A result without a name element makes .Value throw, while missing
-                              // address, phone or rating become empty strings.
-                              Name = _result.Element("name").Value,
-                              Formatted_address = _result.Element("formatted_address") == null ? "" : _result.Element("formatted_address").Value,
-                              Formatted_phone_number = _result.Element("formatted_phone_number") == null ? "" : _result.Element("formatted_phone_number").Value,
-                              Rating = _result.Element("rating") == null ? "" : _result.Element("rating").Value
-                          };
-            foreach (var p in details)
-            {
-                places.Add(new PlaceDetail(p.Name, p.Formatted_phone_number, p.Formatted_address, p.Rating));
-            }
-
-            // With zero results pushpinContent stays null, so coming back to the page sends the
+            try
+            {
+                XDocument xmlResult = XDocument.Parse(results);
+                // Each result element becomes a PlaceDetail; only places[0] is shown.
+                var details = from _result in xmlResult.Descendants("result")
+                              select new PlaceDetail
+                              {
+                                  // A result without a name element makes .Value throw, while missing
+                                  // address, phone or rating become empty strings.
+                                  Name = _result.Element("name").Value,
+                                  Formatted_address = _result.Element("formatted_address") == null ? "" : _result.Element("formatted_address").Value,
+                                  Formatted_phone_number = _result.Element("formatted_phone_number") == null ? "" : _result.Element("formatted_phone_number").Value,
+                                  Rating = _result.Element("rating") == null ? "" : _result.Element("rating").Value
+                              };
+                foreach (var p in details)
+                {
+                    places.Add(new PlaceDetail(p.Name, p.Formatted_phone_number, p.Formatted_address, p.Rating));
+                }
+            }
+            catch (Exception)
+            {
+                // Malformed XML or a result without a name is treated like a failed request.
+                ShowDetailsFailure(DetailsFailedMessage);
+                return;
+            }
+
+            // With zero results detailsLoaded stays false, so coming back to the page sends the
             // request again.
-            if (places.Count > 0)
-            {
-                TextBlock tb1 = new TextBlock();
+            if (places.Count == 0)
+            {
+                ShowStatus(NoDetailsMessage);
+                return;
+            }
+
+            // Without geo no pin was built in OnNavigatedTo, so the first result builds it here.
+            if (pushpinContent == null)
+            {
+                BuildPin();
+            }
+            if (places[0].Name.Trim() != "")
+            {
+                detailsName = places[0].Name;
+                SetLine(titleBlock, detailsName);
+            }
+
+            // Lines from an earlier reply are dropped so only present fields show, in the order
+            // phone, rating.
+            detailsPanel.Children.Clear();
+            // The Trim check skips numbers that are only whitespace; only a shown phone line
+            // gets the tap handler.
+            if (places[0].Formatted_phone_number.Trim() != "")
+            {
                 TextBlock tb2 = new TextBlock();
+                tb2.Text = "Phone: " + places[0].Formatted_phone_number;
+                tb2.TextAlignment = System.Windows.TextAlignment.Left;
+                tb2.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(tb2_Tap);
+                detailsPanel.Children.Add(tb2);
+            }
+            if (places[0].Rating.Trim() != "")
+            {
                 TextBlock tb3 = new TextBlock();
-                TextBlock tbblank = new TextBlock();
-                // The blank line pads the panel between the text lines and the directions link
-                // that PushpinMap adds.
-                tbblank.Text = " ";
-                tbblank.Height = 30;
-                tb1.Text = places[0].Name;
-                tb1.TextAlignment = System.Windows.TextAlignment.Left;
-
-                // The Trim check skips numbers that are only whitespace; only a shown phone line
-                // gets the tap handler.
-                if (places[0].Formatted_phone_number.Trim() != "")
-                {
-                    tb2.Text = "Phone: " + places[0].Formatted_phone_number;
-                    tb2.TextAlignment = System.Windows.TextAlignment.Left;
-                    tb2.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(tb2_Tap);
-                }
-                if (places[0].Rating.Trim() != "")
-                {
-                    tb3.Text = "Rating: " + places[0].Rating;
-                    tb3.TextAlignment = System.Windows.TextAlignment.Left;
-                }
-                pushpinContent = new StackPanel();
-                // Unfilled TextBlocks keep empty Text, so only present fields are added, in the
-                // order name, phone, rating.
-                if (tb1.Text != "")
-                {
-                    pushpinContent.Children.Add(tb1);
-                }
-                if (tb2.Text != "")
-                {
-                    pushpinContent.Children.Add(tb2);
-
-                }
-                if (tb3.Text != "")
-                {
-                    pushpinContent.Children.Add(tb3);
-                }
-                pushpinContent.Children.Add(tbblank);
-                PushpinMap(lat, lng, pushpinContent);
-
+                tb3.Text = "Rating: " + places[0].Rating;
+                tb3.TextAlignment = System.Windows.TextAlignment.Left;
+                detailsPanel.Children.Add(tb3);
+            }
+            SetLine(statusBlock, "");
+            detailsLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the pin content as title, detail lines, status line and a blank spacer, and
+        /// places it at lat and lng; PushpinMap appends the directions link.
+        /// </summary>
+        private void BuildPin()
+        {
+            pushpinContent = new StackPanel();
+            titleBlock = new TextBlock();
+            titleBlock.TextAlignment = System.Windows.TextAlignment.Left;
+            SetLine(titleBlock, name);
+            detailsPanel = new StackPanel();
+            statusBlock = new TextBlock();
+            statusBlock.TextAlignment = System.Windows.TextAlignment.Left;
+            statusBlock.TextWrapping = TextWrapping.Wrap;
+            statusBlock.MaxWidth = 300;
+            SetLine(statusBlock, "");
+            TextBlock tbblank = new TextBlock();
+            // The blank line pads the panel between the text lines and the directions link
+            // that PushpinMap adds.
+            tbblank.Text = " ";
+            tbblank.Height = 30;
+            pushpinContent.Children.Add(titleBlock);
+            pushpinContent.Children.Add(detailsPanel);
+            pushpinContent.Children.Add(statusBlock);
+            pushpinContent.Children.Add(tbblank);
+            PushpinMap(lat, lng, pushpinContent);
+        }
+
+        /// <summary>
+        /// A blank line is collapsed so it takes no space in the pin.
+        /// </summary>
+        private void SetLine(TextBlock block, string text)
+        {
+            block.Text = text;
+            block.Visibility = text.Trim() == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowStatus(string text)
+        {
+            if (statusBlock != null)
+            {
+                SetLine(statusBlock, text);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request; the message goes to the status line, or to a message box
+        /// when there is no pin to hold it.
+        /// </summary>
+        private void ShowDetailsFailure(string message)
+        {
+            requestPending = false;
+            if (statusBlock != null)
+            {
+                SetLine(statusBlock, message);
+            }
+            else
+            {
+                MessageBox.Show(message);
             }
         }
 
@@ -256,10 +347,11 @@
             // The route starts at the position copied in OnNavigatedTo, labelled with myLocation.
             GeoCoordinate coord = new GeoCoordinate(myLat, myLng);
             LabeledMapLocation a = new LabeledMapLocation(myLocation, coord); t.Start = a;
-            // The end point parses lat and lng again instead of reusing the pin's coordinate, and
-            // takes name as its label.
+            // The end point parses lat and lng again instead of reusing the pin's coordinate. Its
+            // label is name from the query string, or the details name when that is empty.
             GeoCoordinate coordend = new GeoCoordinate(Convert.ToDouble(lat, CultureInfo.InvariantCulture), Convert.ToDouble(lng, CultureInfo.InvariantCulture));
-            LabeledMapLocation b = new LabeledMapLocation(name, coordend); t.End = b; t.Show();
+            string endLabel = name != "" ? name : detailsName;
+            LabeledMapLocation b = new LabeledMapLocation(endLabel, coordend); t.End = b; t.Show();
 
         }
     }
